The world can only be built one way. The amount of palms, rocks, plants, crabs, crates, grass, seaweed and plankton is fixed, and so are the single wreck and the single island on the horizon. A sparser, denser or differently laid out level would need its own copy of the setup.

Let a level choose, when it builds the world, the density of objects and of scenery relative to today, the plankton count, and the positions of wrecks and far islands, including none of each. Any positive density must keep every kind possible. Building without choices must give today's world.

WorldRig.Build takes no arguments, and everything that decides how full the world is stands inside it as a literal. Palms get a 4 percent chance and a cap of 40, rocks 2 and 25, plants 3 and 15, crabs 5 and 5, crates 3 and 3. Grass is limited to 12 objects and seaweed to 6. Plankton is 32 particles, the wreck lies at (120, -8, 80), and the island billboard stands at (0, 20, 1500). None of these can be reached from outside.

The cause is that two kinds of knowledge share the same lines. One is how a world is wired: which component gets which field, and in which order objects are made and activated. The other is what this particular level contains. Another level needs the first unchanged and the second different, and today the only way to get that is to copy the method.

I want a small nested class, Options, whose field initialisers hold the values that are literals today, and a Build that accepts one. It carries an object density, a scenery density, a plankton count and two arrays of positions. I nest it in WorldRig because it means nothing without it and because that avoids claiming a general name in the Host namespace.

GameLevel calls WorldRig.Build() with nothing, so the parameter is optional and null means a fresh Options. That call still compiles, and because the initialisers are today's values it describes the same world. A fresh instance per call also means that a caller who changes its own Options cannot alter the defaults for the next one.

I considered exposing each chance and cap separately. That makes ten numbers for the procedural objects alone, most of which only make sense relative to each other. A single factor keeps the balance between palms, rocks and crates that the present numbers express, and it is what someone asking for a barer or lusher level actually wants to say. Finer control can come later without breaking this.

The factor applies to both the spawn chance and the cap. Scaling only the cap does little for a sparser world wherever the cap is not reached, and scaling only the chance does little for a denser one once the cap stops it. At 0.5 palms go from 4 percent and 40 to 2 percent and 20. At 2 they go to 8 percent and 80. At 1 the multiplication returns 4 and 40 exactly, so the default path is not disturbed by rounding.

Both values are integers, so small factors need care. At 0.1 the palm chance is 0.4, which rounds to 0 and would silently remove palms while the cap still says 4. I therefore keep every scaled value at 1 or more, so a positive density never switches a kind off by accident. At the other end the chance is a percentage, so I hold it at 100: a density of 30 would otherwise turn the palms' 4 into 120. Mathf.RoundToInt takes halves to the even number, so the rock cap of 25 at 0.5 becomes 12, which is fine for a limit.

Zero is a different matter. Passing a cap of 0 on to ZoneObjects is risky, because a zero limit could well be read there as no limit at all. When the object density is 0 or less I leave the five scaled rules out of the list instead, so the question never arises. Scenery follows the same thinking: at 0 or less the biome grid gets an empty array of grid objects. FollowSpawn probably just loops over that array, but this still has to be checked in play.

For grass and seaweed I scale only maxObjects. At 0.5 grass goes from 12 to 6 and seaweed from 6 to 3. Their rarity values, 30 and 60, stay as they are, because these lines do not say whether a higher rarity means more or fewer objects, and guessing wrong would make the factor work against itself. Height limits, slope and the terrain raycast mask are about where things grow, not how much, so they stay too.

Wrecks do not belong under the density. The wreck rule uses Position generation with one manual position, a spawnAmount of 1 and a cap of 1, so it describes a place rather than a population. I make one such rule per entry in the array. With the default array that is the single rule at (120, -8, 80), still last in the list after the crate rule. With an empty array there is no wreck. Several wrecks give several children with the same name under the rules object, which is harmless as long as nothing looks them up by name; that is worth a quick check.

The far islands work the same way: one billboard object per position, each with its own material as now. The billboard code and the plankton code currently sit in Ocean and reuse one local variable, which does not suit a loop or a condition, so each becomes its own small method. Ocean then reads as the sound loops, plankton if the count is above zero, and the islands. The creation order on the default path remains audio, plankton, billboard. Whether IslandBillboards is happy with several instances at once probably holds, but it needs confirming before a level relies on it.

The rule list and the scenery definitions also move into methods of their own. Build would otherwise carry conditions in the middle of argument lists that are already long. The rule list is still built at the same point in the StrandedWorld wiring, after the SaveDynamicContainer child is made, so the hierarchy comes out in the same order. The comments that explain the numbers move with them and now say that the stated amounts are those at density 1.

The public Rule method stays untouched. CreatureRig calls it for sharks, whales and snakes with its own chances and caps, and those are not part of this choice. Scaling inside Rule would have been shorter, but it would need the density in every call and would draw the creatures into a setting that speaks of palms and crates. Doing the scaling where the world's own rules are made keeps that boundary clear.

A test should first pin the default: six rules in the present order with the present chances and caps, grass 12, seaweed 6, 32 particles, one wreck and one billboard at the present positions. Then a density of 0.5 should give palms 2 and 20, 0.1 should still give a chance of 1, and 30 should give a palm chance of 100. A density of 0 with the default wreck array should leave exactly the wreck rule. Two far islands should give two billboards at the given positions, and a plankton count of 0 should create no Plankton object.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds the world in a fixed order: the zones, then StrandedWorld with its procedural rules,
     /// then the world systems, the ocean and the imposters. Each root object is activated only
-    /// after its components are wired.
+    /// after its components are wired. A level can choose what fills the world through
+    /// <see cref="WorldRig.Options"/>; the defaults are those of level 2.
     /// </summary>
     public static class WorldRig
     {
@@ -21,8 +22,29 @@
         static readonly BiomeType[] Islands = { BiomeType.ISLAND, BiomeType.ISLAND_SMALL, BiomeType.ISLAND_ROCK };
         static readonly BiomeType[] Seas = { BiomeType.DEEP_SEA, BiomeType.MEDIUM, BiomeType.SHALLOW };
 
-        public static StrandedWorld Build()
-        {
+        /// <summary>
+        /// What a level may choose about its world. A new instance describes level 2.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>Scales the chance and cap of palms, rocks, plants, crabs and crates; 0 or less leaves them out.</summary>
+            public float ObjectDensity = 1f;
+            /// <summary>Scales the most grass and seaweed objects; 0 or less leaves them out.</summary>
+            public float SceneryDensity = 1f;
+            /// <summary>Particles around the camera; 0 or less makes no plankton.</summary>
+            public int PlanktonCount = 32;
+            /// <summary>Where each wreck lies; empty for none.</summary>
+            public Vector3[] Wrecks = { new Vector3(120f, -8f, 80f) };
+            /// <summary>Where each island billboard stands on the horizon; empty for none.</summary>
+            public Vector3[] FarIslands = { new Vector3(0f, 20f, 1500f) };
+        }
+
+        /// <summary>
+        /// Builds the world from the options, or as level 2 has it when none are given.
+        /// </summary>
+        public static StrandedWorld Build(Options options = null)
+        {
+            if (options == null) options = new Options();
             GameObject go = Scene.Create("StrandedWorld");
             // Zones are stored by x * WORLD_ZONES + y. With 5 zones a side, zone (2, 3) is at
             // index 2 * 5 + 3 = 13.
@@ -31,35 +53,15 @@
                 for (int y = 0; y < StrandedWorld.WORLD_ZONES; y++) zones[x * StrandedWorld.WORLD_ZONES + y] = Zone(go, x, y);
             // Each rule gets its own child under this object, named after its prefab.
             GameObject rules = Scene.Child(go, "ProceduralObjects");
-            // The Rule arguments are minimum and maximum height, maximum steepness, grid step,
-            // percent chance and cap. For example, palms go between heights 0.5 and 20 on slopes
-            // up to 30, checking every 8th point with a 4% chance, and at most 40 are placed. The
-            // rock rule passes null biomes; Rule sets allBiomes to false, and the extra
-            // "allBiomes" true that follows overrides it. The wreck uses Position generation
-            // instead: one object at the manual position (120, -8, 80), so its height, step and
-            // slope limits are zero.
             StrandedWorld world = Scene.Add<StrandedWorld>(go, "SaveDynamicContainer", Scene.Child(go, "SaveDynamicContainer").transform, "Zones", zones,
-                "proceduralObjects", new List<ZoneObjects> {
-                    Rule(rules, WorldPrefabs.Palm, Islands, 0.5f, 20f, 30f, 8, 4, 40, "occupyPoint", true, "randomRotation", true),
-                    Rule(rules, WorldPrefabs.Rock, null, -60f, 40f, 45f, 16, 2, 25, "allBiomes", true, "occupyPoint", true, "randomFullRotation", true),
-                    Rule(rules, WorldPrefabs.Plant, Islands, 1f, 15f, 30f, 16, 3, 15, "occupyPoint", true, "randomRotation", true),
-                    Rule(rules, WorldPrefabs.Crab, Islands, 0f, 2f, 30f, 32, 5, 5, "randomRotation", true),
-                    Rule(rules, WorldPrefabs.Crate, Islands, -20f, 1.5f, 30f, 32, 3, 3, "randomRotation", true),
-                    Rule(rules, WorldPrefabs.Wreck, Seas, 0f, 0f, 0f, 0, 30, 1, "generationType", ZoneObjects.GenerationTypes.Position,
-                        "spawnAmount", 1, "manualPosition", new Vector3(120f, -8f, 80f)) });
+                "proceduralObjects", Rules(rules, options));
             // Unlike the zones, the root is not created active, so it is turned on here only after
             // StrandedWorld and its fields are set.
             go.SetActive(true);
 
             GameObject systems = Scene.Create("WorldSystems");
-            // Grass checks every 4th grid point at heights 0.5 to 30 and slopes up to 40, with at
-            // most 12 objects. Seaweed goes from -60 to -1 with at most 6. Both raycast only
-            // against the TERRAIN layer, which is the layer Zone gives each terrain.
-            Scene.Add<FollowSpawn>(systems, "GridObjects2", new[] { new FollowSpawn.BiomeGrid { name = "Scenery", allBiomes = true, biomeParameters = new[] {
-                new FollowSpawn.GridObject { Name = "Grass", gridCheckDensity = 4, maxObjects = 12, minHeight = 0.5f, maxHeight = 30f, maxslope = 40f, rarity = 30,
-                    cycleGrid = true, randomYRotation = true, grass = true, objectsToSpawn = new[] { Resources.Load<GameObject>(WorldPrefabs.Grass) }, rayCastMasks = 1 << Layers.TERRAIN },
-                new FollowSpawn.GridObject { Name = "Seaweed", maxObjects = 6, minHeight = -60f, maxHeight = -1f, rarity = 60, randomYRotation = true,
-                    objectsToSpawn = new[] { Resources.Load<GameObject>(WorldPrefabs.Seaweed) }, rayCastMasks = 1 << Layers.TERRAIN } } } });
+            Scene.Add<FollowSpawn>(systems, "GridObjects2", new[] { new FollowSpawn.BiomeGrid { name = "Scenery", allBiomes = true,
+                biomeParameters = Scenery(options.SceneryDensity) } });
             // Three palm log segments and one top segment, each loaded from its registered prefab.
             Scene.Add<TreeManager>(systems, "_treeSegments", new[] { Log(WorldPrefabs.PalmLog), Log(WorldPrefabs.PalmLog), Log(WorldPrefabs.PalmLog) },
                 "_treeTopSegment", Log(WorldPrefabs.PalmTop));
@@ -67,13 +69,26 @@
             Scene.Add<LootContainerManager>(systems, "_slotType", new[] { new LootContainerManager.Slot { Name = "Hardcase", container = LootContainerManager.Containers.Hardcase,
                 items = new[] { new LootContainerManager.SlotItem { Name = "Coconut", prefab = Resources.Load<GameObject>(WorldPrefabs.Coconut), rarity = 60f } } } });
             systems.SetActive(true);
-            Ocean();
+            Ocean(options);
             Imposters();
             return world;
         }
 
-        // Around the camera: the calm and deep ocean loops, the plankton in the water, and a far island's billboard.
-        static void Ocean()
+        // At density 1, grass checks every 4th grid point at heights 0.5 to 30 and slopes up to 40,
+        // with at most 12 objects, and seaweed goes from -60 to -1 with at most 6. Both raycast only
+        // against the TERRAIN layer, which is the layer Zone gives each terrain.
+        static FollowSpawn.GridObject[] Scenery(float density)
+        {
+            if (density <= 0f) return new FollowSpawn.GridObject[0];
+            return new[] {
+                new FollowSpawn.GridObject { Name = "Grass", gridCheckDensity = 4, maxObjects = Scaled(12, density), minHeight = 0.5f, maxHeight = 30f, maxslope = 40f, rarity = 30,
+                    cycleGrid = true, randomYRotation = true, grass = true, objectsToSpawn = new[] { Resources.Load<GameObject>(WorldPrefabs.Grass) }, rayCastMasks = 1 << Layers.TERRAIN },
+                new FollowSpawn.GridObject { Name = "Seaweed", maxObjects = Scaled(6, density), minHeight = -60f, maxHeight = -1f, rarity = 60, randomYRotation = true,
+                    objectsToSpawn = new[] { Resources.Load<GameObject>(WorldPrefabs.Seaweed) }, rayCastMasks = 1 << Layers.TERRAIN } };
+        }
+
+        // Around the camera: the calm and deep ocean loops, the plankton in the water, and the far islands' billboards.
+        static void Ocean(Options options)
         {
             GameObject go = Scene.Create("EnvironmentAudio");
             // Both ocean loops are children of this object and start playing as soon as they are
@@ -81,15 +96,24 @@
             Scene.Add<EnvironmentAudio>(go, "_oceanCalm", Loop(go, "OceanCalm"), "_oceanDeep", Loop(go, "OceanDeep"));
             go.SetActive(true);
 
-            go = Scene.Create("Plankton");
-            // 32 particles of size 0.05 follow the main camera; the texture is a blank 16x16.
-            Scene.Add<PlanktonSystem>(go, "particleCount", 32, "particleSize", 0.05f, "_transformToFollow", Cameras.Main.transform,
+            if (options.PlanktonCount > 0) Plankton(options.PlanktonCount);
+            foreach (Vector3 position in options.FarIslands) FarIsland(position);
+        }
+
+        // Particles of size 0.05 follow the main camera; the texture is a blank 16x16.
+        static void Plankton(int count)
+        {
+            GameObject go = Scene.Create("Plankton");
+            Scene.Add<PlanktonSystem>(go, "particleCount", count, "particleSize", 0.05f, "_transformToFollow", Cameras.Main.transform,
                 "_planktonShader", Shader.Find("Prinelix/Plankton"), "_planktonTextures", new[] { new Texture2D(16, 16) });
             go.SetActive(true);
-
-            go = Scene.Create("IslandBillboard");
-            // The billboard sits 1500 along +z and 20 up.
-            go.transform.position = new Vector3(0f, 20f, 1500f);
+        }
+
+        // One island on the horizon, drawn as a billboard at the given world position.
+        static void FarIsland(Vector3 position)
+        {
+            GameObject go = Scene.Create("IslandBillboard");
+            go.transform.position = position;
             go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             go.AddComponent<IslandBillboards>();
             go.SetActive(true);
@@ -147,6 +171,37 @@
                 "_proxyContainer", Scene.Child(go, "ProxyContainer").transform);
         }
 
+        // The Rule arguments are minimum and maximum height, maximum steepness, grid step, percent
+        // chance and cap. For example, at density 1 palms go between heights 0.5 and 20 on slopes up
+        // to 30, checking every 8th point with a 4% chance, and at most 40 are placed. The rock rule
+        // passes null biomes; Rule sets allBiomes to false, and the extra "allBiomes" true that
+        // follows overrides it.
+        static List<ZoneObjects> Rules(GameObject rules, Options options)
+        {
+            var list = new List<ZoneObjects>();
+            float density = options.ObjectDensity;
+            if (density > 0f)
+            {
+                list.Add(Rule(rules, WorldPrefabs.Palm, Islands, 0.5f, 20f, 30f, 8, Scaled(4, density, 100), Scaled(40, density), "occupyPoint", true, "randomRotation", true));
+                list.Add(Rule(rules, WorldPrefabs.Rock, null, -60f, 40f, 45f, 16, Scaled(2, density, 100), Scaled(25, density), "allBiomes", true, "occupyPoint", true, "randomFullRotation", true));
+                list.Add(Rule(rules, WorldPrefabs.Plant, Islands, 1f, 15f, 30f, 16, Scaled(3, density, 100), Scaled(15, density), "occupyPoint", true, "randomRotation", true));
+                list.Add(Rule(rules, WorldPrefabs.Crab, Islands, 0f, 2f, 30f, 32, Scaled(5, density, 100), Scaled(5, density), "randomRotation", true));
+                list.Add(Rule(rules, WorldPrefabs.Crate, Islands, -20f, 1.5f, 30f, 32, Scaled(3, density, 100), Scaled(3, density), "randomRotation", true));
+            }
+            // A wreck uses Position generation instead: one object at its manual position, so its
+            // height, step and slope limits are zero and the density does not touch it.
+            foreach (Vector3 position in options.Wrecks)
+                list.Add(Rule(rules, WorldPrefabs.Wreck, Seas, 0f, 0f, 0f, 0, 30, 1, "generationType", ZoneObjects.GenerationTypes.Position,
+                    "spawnAmount", 1, "manualPosition", position));
+            return list;
+        }
+
+        // Never below 1, so that a low density thins a kind out but does not remove it.
+        static int Scaled(int value, float density, int most = int.MaxValue)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(value * density), 1, most);
+        }
+
         // Procedural rules scan every step-th grid point: spawn chance in percent, world height and steepness limits.
         public static ZoneObjects Rule(GameObject rules, string prefab, BiomeType[] biomes, float minHeight, float maxHeight, float maxSteepness,
             int step, int chance, int cap, params object[] fields)
